When the job pauses because the laptop is on battery, the clocks keep running. After the charger is plugged back in, the speed shown for a wipe or full check is too low. So is the write speed a wipe saves to the stick's history, and the remaining time is too high. A secure wipe also records its speed averaged over both passes, although its comment promises only the last pass. Speeds, the remaining-time estimate and the step times written to the log should count only the time spent working, not the time spent waiting for power.

The job measures time in two ways. `stepClock` is a field that `Steps` restarts for each step and stops in its `finally`, where its elapsed time becomes `s.Seconds`. `Remaining` also uses it: once 2% is done with the clock running, it extrapolates as `t * (1 - f) / f`. Wipe and Capacity each also start a local `clock` with `Stopwatch.StartNew()` and work out `Bps` from it. The long loops call `Tick`, which ends in `PauseOnBattery`. When the battery would not last, that method sits in a one-second wait loop until power returns, the user chooses to go on, or the job is cancelled or abandoned. Nothing stops any of these clocks during that wait.

Take an example. A zero-fill has written 8e9 bytes in 300 s of real work, then waits 600 s for the charger. With the current lines, the next `Bps` is 8e9 / 900 ≈ 8.9 MB/s. `Remaining` at f = 0.5 gives 900 s where 300 s is right. Both figures stay wrong for the rest of the step, because the wait remains inside every later reading. At the end `MeasuredWrite = Bps` stores the depressed figure. `Record` passes it to `History.Update`, which keeps it as `r.WriteBps` whenever the run is ok and above 100 kB/s. The stick's history then says it is three times slower than it is. The step's `Seconds` in the log also includes the 600 s wait.

A second flaw sits in the same place. In a secure wipe the local clock starts before pass 0 and is never restarted. `Bps` is `StepDone / clock`, and in pass 1 `StepDone` includes the whole random pass. So the figure is an average over both passes, including the time spent generating random data. The comment before `MeasuredWrite` calls it "the running average of the last pass". The field documentation says `Bps` is "bytes per second over the current phase", and Capacity already follows that by restarting its clock on a phase change. For example, a random pass that takes 800 s and a zeros pass that takes 400 s on 16e9 bytes give 32e9 / 1200 ≈ 26.7 MB/s today. The zeros pass alone runs at 40 MB/s.

The cure has to stop the clocks while paused. Only the pause code knows when it starts and ends, so the clocks must be reachable from `PauseOnBattery`. That rules out local stopwatches. I make the phase clock a field, `phaseClock`, next to `stepClock`. Wipe and Capacity restart it where they used to create or restart their local `clock`. `PauseOnBattery` notes which of the two clocks were running, stops both before the wait, and starts those again in its `finally`. A `Stopwatch` that is stopped and started again keeps its elapsed time, so the pause simply leaves no trace in either clock.

I considered another route: keep a running total of paused time and subtract it wherever elapsed time is read. That would spread subtraction across `Remaining`, `Fraction`, Wipe, Capacity and the `Seconds` line. Each reader would also need to know how much of the total fell inside its own interval. Holding the clocks themselves is smaller and cannot be forgotten by a reader added later.

Stopping `stepClock` has a side effect on the window thread. `Fraction` treats `!stepClock.IsRunning` as "no step under way" and returns the clamped `StepFraction`. `Remaining` drops from extrapolation to `Est * (1 - f)` when the clock is not running. During a pause both would jump. So both now also accept `Paused` as a sign that the step is under way. While waiting, the bar and the remaining time then freeze at their last values, which is exactly what a pause should show. The ordering matters because the window reads these fields at any moment. `Paused` is already set before the wait, so I stop the clocks after setting it. In the `finally` I start them again before clearing it. The window can therefore never see a stopped clock without `Paused`.

For the secure wipe, `phaseClock.Restart()` runs at the top of each pass, right after the buffer is cleared. `Bps` becomes `(pos + n)` over that clock, meaning this pass's bytes over this pass's time. `StepDone` and `StepFraction` keep counting the finished random pass in full, so the progress bar still shows 75% halfway through pass 2. Only the speed changes. `MeasuredWrite` is still taken from `Bps` after the flush. For both kinds of wipe that is now the zeros pass, which makes the comment true. With the figures above, 16e9 / 400 gives 40 MB/s. A zero-fill has one pass only, so apart from the pause fix its speed stays as before.

In Capacity, the callback's phase change restarts `phaseClock` instead of the local clock, and the field is restarted just before `FullCheck.Run`. The displayed `Bps` therefore keeps its meaning and loses only the pause. `MeasuredWrite` and `MeasuredRead` for a full check come from `Full.WriteBps` and `Full.ReadBps`, which `FullCheck` probably times itself. Whether those figures include a pause taken inside `Tick` still has to be checked there, so I do not promise them in the task. Quick sets no `Bps`, and its share of the fix comes through `stepClock` alone.

`Steps` now stops `phaseClock` next to `stepClock` in its `finally`. A clock left running after a wipe or check therefore cannot be restarted by a pause in some later step. The next user of `phaseClock` always restarts it, so stale elapsed time never leaks. Because `stepClock` stands still while paused, `s.Seconds` becomes the step's working time. I add a comment there, since the log line and the recorded step times change for runs that paused. `Elapsed`, which uses `Started` and `Finished`, still measures wall time. The "took" figure for the whole job therefore still includes the wait, which is honest about how long the user waited.

A few edge cases need care. If the pause ends through abandonment, the `finally` restarts the clocks and then `ThrowIfAbandoned` throws. The `finally` in `Steps` stops both clocks again, so nothing is left running. If `ContinueOnBattery` is set while waiting, the loop exits normally and the clocks resume. A cancel during the pause resumes the clocks, then the caller's loop sees `CancelRequested` and calls `Stopped`, as before. When no pause happens, every path behaves as today, except that a secure wipe's speed now covers one pass.

A test can run a zero-fill through `OpenDisk` set to a file-backed disk. It would force a pause through `PauseOnBattery`, or drive the clocks around a sleep, and then assert two things. First, `MeasuredWrite` is not lowered by the sleep. Second, the step's `Seconds` excludes it. A second test should pin down that a secure wipe's `MeasuredWrite` reflects only the zeros pass, and that `StepFraction` at mid pass 2 is still 0.75.

@@ -80,6 +80,11 @@
         /// </summary>
         const int Block = 4194304;
         readonly Stopwatch stepClock = new Stopwatch();
+        /// <summary>
+        /// Times the current phase of a wipe or full check for Bps; a field, so that a pause for
+        /// power can hold it along with stepClock.
+        /// </summary>
+        readonly Stopwatch phaseClock = new Stopwatch();
         // The partitions New-Partition made, by index into the profile's parts.
         readonly Dictionary<int, (uint Number, long Offset, long Size)> made = new Dictionary<int, (uint, long, long)>();
         /// <summary>
@@ -118,7 +123,9 @@
             // A long step, or one that reports progress, uses its reported fraction clamped to
             // 0..1; otherwise time is measured against the estimate and capped at 0.9, so a 4 s
             // step after 2 s shows 0.5 and after 10 s still shows 0.9.
-            if (s.Long || StepFraction > 0 || !stepClock.IsRunning) return Math.Max(0, Math.Min(1, StepFraction));
+            // While the job waits for power the step clock stands still but the step is still
+            // under way, so its time share is frozen rather than dropped.
+            if (s.Long || StepFraction > 0 || !(stepClock.IsRunning || Paused)) return Math.Max(0, Math.Min(1, StepFraction));
             return Math.Min(0.9, stepClock.Elapsed.TotalSeconds / Weight(s));
         }
         public double Overall
@@ -146,10 +153,11 @@
                 double rest = Plan.Steps.Skip(c + 1).Where(x => x.State != "skipped").Sum(x => x.Est) + (Counting ? CountdownLeft : 0);
                 if (c < 0) return rest;
                 double f = Fraction(Plan.Steps[c]), t = stepClock.Elapsed.TotalSeconds;
-                // Once 2% is done with the clock running, the rest is extrapolated from the time
-                // so far, so 30 s at 25% gives 90 s more; before that the unfinished share of the
-                // estimate is used.
-                return rest + (stepClock.IsRunning && f >= 0.02 ? t * (1 - f) / f : Plan.Steps[c].Est * (1 - f));
+                // Once 2% is done with the clock running, or held by a pause for power, the rest
+                // is extrapolated from the working time so far, so 30 s at 25% gives 90 s more;
+                // before that the unfinished share of the estimate is used. The clock stands
+                // still during a pause, so the wait does not stretch the extrapolation.
+                return rest + ((stepClock.IsRunning || Paused) && f >= 0.02 ? t * (1 - f) / f : Plan.Steps[c].Est * (1 - f));
             }
         }
 
@@ -285,7 +293,9 @@
                 // exception marks the step failed and goes up to Run, ending the job.
                 try { Do(s); if (s.State == "running") s.State = "done"; }
                 catch { s.State = "failed"; throw; }
-                finally { stepClock.Stop(); s.Seconds = stepClock.Elapsed.TotalSeconds; Log(s.State + " " + s.Command + " (" + s.Seconds.ToString("0.0") + " s)" + (s.Note != "" ? ": " + s.Note : "")); }
+                // The clocks stand still while the job waits for power, so Seconds is the time
+                // the step worked, not counting a battery pause.
+                finally { stepClock.Stop(); phaseClock.Stop(); s.Seconds = stepClock.Elapsed.TotalSeconds; Log(s.State + " " + s.Command + " (" + s.Seconds.ToString("0.0") + " s)" + (s.Note != "" ? ": " + s.Note : "")); }
                 // Once set, stopped stays set for all later steps.
                 stopped |= s.State == "stopped";
                 trk?.CheckSoon();
@@ -328,9 +338,19 @@
             if (!pw.OnBattery || (pw.SecondsLeft >= 0 ? pw.SecondsLeft >= Remaining * 1.2 : pw.Percent < 0 || pw.Percent > 20)) return;
             PauseText = "Paused: the PC is on battery (" + pw.Percent + " %).";
             Log(PauseText); Paused = true;
+            // The step and phase clocks stand still for the wait, so speeds, step times and the
+            // extrapolated remaining time count only work. Paused is set before they stop and
+            // cleared after they resume, so the window never sees a stopped clock without it.
+            bool stepRan = stepClock.IsRunning, phaseRan = phaseClock.IsRunning;
+            stepClock.Stop(); phaseClock.Stop();
             // The watchdog is fed while the job waits for power, so a pause never reads as Windows not answering.
             try { while (!ContinueOnBattery && !CancelRequested && !Abandoned && Power.Now().OnBattery) { Touch(); Thread.Sleep(1000); } }
-            finally { Paused = false; Touch(); }
+            finally
+            {
+                if (stepRan) stepClock.Start();
+                if (phaseRan) phaseClock.Start();
+                Paused = false; Touch();
+            }
             // Leaving the wait through abandonment throws here; a cancel is left to the caller's
             // loop to see.
             ThrowIfAbandoned();
@@ -369,7 +389,6 @@
                 // the zeros pass never writes leftover random data.
                 var buf = new byte[Block];
                 var rnd = new Random();
-                var clock = Stopwatch.StartNew();
                 // A secure wipe counts two full passes, so halfway through its second pass shows
                 // 75%.
                 StepTotal = secure ? 2 * size : size;
@@ -379,6 +398,8 @@
                 {
                     Phase = !secure ? "Writing zeros" : pass == 0 ? "Pass 1 of 2: random data" : "Pass 2 of 2: zeros";
                     Array.Clear(buf, 0, Block);
+                    // Each pass is timed on its own, so Bps is the speed of the current pass.
+                    phaseClock.Restart();
                     for (long pos = 0; pos < size; pos += Block)
                     {
                         Tick();
@@ -399,11 +420,13 @@
                         // In the second secure pass the finished random pass is counted in full
                         // before this pass's position.
                         StepDone = (secure && pass == 1 ? size : 0) + pos + n;
-                        StepFraction = (double)StepDone / StepTotal; Bps = StepDone / Math.Max(0.001, clock.Elapsed.TotalSeconds);
+                        // Bps counts only this pass's bytes over this pass's time, so the random
+                        // pass neither lifts nor drags the speed of the zeros pass.
+                        StepFraction = (double)StepDone / StepTotal; Bps = (pos + n) / Math.Max(0.001, phaseClock.Elapsed.TotalSeconds);
                     }
                 }
-                // The measured write speed is the running average of the last pass, kept after a
-                // flush.
+                // The measured write speed is the running average of the last pass, the zeros
+                // pass in both kinds of wipe, as it stood before the flush.
                 disk.Flush();
                 MeasuredWrite = Bps;
             }
@@ -420,15 +443,16 @@
             {
                 // The wrap is applied only to a virtual disk, and only when SimulateFakeAt is set.
                 var seen = SimulateFakeAt > 0 && Target.IsVirtual ? new WrapAt(disk, SimulateFakeAt) : disk;
-                var clock = Stopwatch.StartNew(); string last = "write";
+                string last = "write";
+                phaseClock.Restart();
                 FullCheck.Run(seen, size, sec, Seed(), Block, (phase, pos, total, frac) =>
                 {
-                    // The clock restarts when the phase changes, so Bps is the speed of the
-                    // current phase alone.
-                    if (phase != last) { last = phase; clock.Restart(); }
+                    // The phase clock restarts when the phase changes, so Bps is the speed of the
+                    // current phase alone; it stands still while the job waits for power.
+                    if (phase != last) { last = phase; phaseClock.Restart(); }
                     Phase = phase == "write" ? "Phase 1 of 2: writing test pattern · then reading it back" : "Phase 2 of 2: reading it back and comparing";
                     StepDone = pos; StepTotal = total; StepFraction = frac; BadSectors = Full.Bad;
-                    Bps = pos / Math.Max(0.001, clock.Elapsed.TotalSeconds);
+                    Bps = pos / Math.Max(0.001, phaseClock.Elapsed.TotalSeconds);
                 }, () => CancelRequested, Tick, Log, into: Full);
                 // FullCheck.Decide fills in the verdict fields of Full read below.
                 FullCheck.Decide(Full, sec);
